Taking a service out of a user's favorites is awkward. Callers must list every favorite, find the record for the service and user, and then delete it by its ID. Users should be able to unfavorite by service ID and user ID in one call. Any duplicates should go too, and the call should report how many records were removed.

Today the class can tell whether a user has favorited a service. `Contain` builds a `Favorite` probe with `ServiceID` and `UserID` and checks whether `dao.GetListByParameters` returns anything. Removing that favorite is harder, because the only deletes are `Delete(string favoriteid)` and `Delete(Favorite)`, and both need the favorite's primary key. A caller holding a service ID and a user ID must load the whole list with `GetList`, filter it, and delete by `FavoriteID`. Nothing stops duplicates either: `Add` inserts without checking, and `Contain` returns true for one match or many. A caller that deletes only a single record can therefore leave the service still favorited.

I will take the probe-building out of `Contain` into a private helper that returns the user's favorites for one service. `Contain` and a new public `Remove(serviceID, userID)` will share it, so the two cannot disagree about what "favorited" means. `Remove` deletes each matching record through the existing `dao.Delete(Favorite)`, which probably keys on the `FavoriteID` loaded from the store, and returns the sum of the affected row counts. I could overload `Delete` with two strings instead, but it would sit beside `Delete(string favoriteid)` and invite confusion between a key and a service ID. A separate name is clearer.

Deleting several rows should be all-or-nothing. I will wrap the lookup and the deletes in the same `daoManager` transaction pattern that `Add` uses: roll back in the catch and rethrow unchanged. When nothing matches, the loop does no work and the commit is harmless. In that case `Remove` returns 0 and never throws for a missing favorite. `Contain` behaves the same as before, since it still asks the DAO with the same two fields and compares the count with zero.

For example, suppose user "fan1" favorited service S twice through `Add`. Today `Contain(S, "fan1")` is true, and deleting one record by ID leaves it still true. With the new method, `Remove(S, "fan1")` returns 2 and `Contain` then gives false. `Remove(S, "other")` returns 0. A test should cover the duplicate case, the no-match case returning 0, and `GetSFavCountByServiceId` dropping accordingly.

@@ -130,6 +130,17 @@
         }
 
         /// <summary>
+        /// 获取用户对某兑换商品的收藏列表
+        /// </summary>
+        private IList<Favorite> GetListByServiceAndUser(string serviceID, string userID)
+        {
+            Favorite fav = new Favorite();
+            fav.ServiceID = serviceID;
+            fav.UserID = userID;
+            return GetListByParameters(fav);
+        }
+
+        /// <summary>
         /// 根据详细信息，获取Favorite实体
         /// </summary>
         /// <param name="favoriteid">实体对象的主键值</param>
@@ -258,15 +269,37 @@
         {
             try
             {
-                PELNODEX.Model.Favorite fav = new Model.Favorite();
-                fav.ServiceID = serviceID;
-                fav.UserID = userID;
-                // True when the DAO query with this probe returns at least one favorite, so
+                // True when at least one favorite matches this service and user, so
                 // duplicates still give true and no match gives false.
-                return dao.GetListByParameters(fav).Count>0;
-            }
-            catch
-            {
+                return GetListByServiceAndUser(serviceID, userID).Count>0;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 取消收藏兑换商品，删除该用户对该商品的全部收藏
+        /// </summary>
+        /// <returns>删除的收藏条数，未收藏时为0</returns>
+        public int Remove(string serviceID, string userID)
+        {
+            try
+            {
+                daoManager.BeginTransaction();
+                int result = 0;
+                foreach (Favorite favorite in GetListByServiceAndUser(serviceID, userID))
+                {
+                    result += dao.Delete(favorite);
+                }
+                daoManager.CommitTransaction();
+                return result;
+            }
+            catch
+            {
+                daoManager.RollBackTransaction();
+
                 throw;
             }
         }
